A timeout in the envelope tracker is tied only to its key, not to the particular Put that started it. With a very short timeout it can elapse before the key is recorded, leaving a key that never expires, or making a rejected duplicate expire the key already tracked. A timeout that runs late can also hit a key that was removed and put again. Each timeout should act only on the tracking that started it, and every accepted Put should expire or be removed. Existing exceptions, messages and timeout values must stay as they are.

The tracker relies on one rule: whichever of Remove and the timeout takes the key out of TestResultsTracker owns the follow-up work. That rule holds for a single life of a key. It breaks down when two lives of the same key overlap, or when the timer is quicker than the method that starts it, because the callback receives only the key string and cannot tell which Put it belongs to.

The first weak spot is the order inside Put. It registers the callback, calls CancelAfter, and only then calls TryAdd. With an ordinary timeout the gap does not matter, but timeoutOverride is used as given, so zero or a few milliseconds is legal, and a thread descheduled between the two calls widens the gap. Nothing stops the callback from running inside it.

Take Put("B", 0) on an empty tracker. Under the present lines the timer can fire first, and the callback calls TryRemove for "B", finds nothing and goes to the branch that says there is nothing more to do. Then TryAdd succeeds and stores a source that has already been cancelled. No timer is left for "B", so the entry stays until somebody calls Remove, and the envelope it guards is never posted by the timeout. That is the very case the tracker exists to cover.

The duplicate path is worse. Suppose "A" is tracked with 60000 and a second Put("A", 0) arrives. The comment there promises that a rejected duplicate can never fire a timeout for the tracked key, yet the duplicate's timer is already running before the rejection is decided. If it fires in the gap, its callback removes the first entry, disposes its source and starts handling "A" as expired long before the 60000 milliseconds are up. The second TryAdd then succeeds, so the NotSupportedException that should report the integrity failure never appears.

The third case needs no short timeout. A callback for "C" may have started but not yet reached TryRemove when another thread calls Remove("C") successfully and then puts "C" again. Unregister cannot recall a callback that is already running. When it resumes, it looks up "C", finds the new entry, and tears down a timer that has only just begun.

All three share a cause, so I want one cure. The callback's state becomes an object that stands for one Put, carrying the key, the source and the registration, and the dictionary stores that same object. The callback then removes the key only if the stored value is its own. ConcurrentDictionary supports this through its ICollection of KeyValuePair interface, whose Remove compares key and value as one atomic step. The new class does not override equality, so the comparison is by reference, which is exactly the identity I need.

Identity alone settles the third case and stops a duplicate from removing the first entry, but it does not help "B", whose callback would still arrive before anything is stored. For that I give each tracked timeout its own lock. Put holds it across starting the timer and calling TryAdd, and the callback takes it before trying to remove. An early callback therefore waits until the outcome of Put is settled, then either claims its own entry or learns that it has none.

The obvious alternative is to add the entry first and start the timer afterwards. I decide against it because it moves other behaviour. A timeout of -2 makes CancelAfter throw ArgumentOutOfRangeException, and today that happens before anything is tracked; with the order swapped, the key would already be in the dictionary and would need undoing. A duplicate with a bad timeout would report a different exception. And a Remove from another thread could dispose the source before CancelAfter reaches it, giving Put an ObjectDisposedException. Starting the timer first, under the lock, avoids all of that.

A single lock for the whole tracker would also work, but it would make unrelated keys wait for each other and waste the concurrent dictionary. The per-entry lock is contended only when a timer fires while its own Put is still running. Put and the callback both take the entry lock before the dictionary's internal one, and Remove never takes the entry lock, so I see no ordering that could deadlock.

Working the examples through the new lines: for Put("B", 0), the early callback waits, TryAdd succeeds, the lock is released, and the callback removes "B" and goes on to the envelope. For the duplicate "A", TryAdd returns false, the callback finds "A" mapped to a different object and takes the nothing-to-do branch, while Put throws the same NotSupportedException. The first entry keeps its 60000 milliseconds. For "C", the late callback does not match the new entry and leaves it alone.

Releasing a timer now lives in one method used by Put, Remove and the callback. It calls Unregister and then disposes the source, as Remove and the callback do today. The duplicate path currently calls Dispose on the registration, which can wait for a callback running on another thread. That wait is no longer needed, since a rejected callback cannot claim anything, and Release runs outside the lock in any case.

Remove keeps its contract. It still takes out whatever is currently tracked for the key, and it still throws KeyNotFoundException when there is nothing. What changes for a caller is only that an old timeout can no longer make a fresh key vanish underneath it. The text passed to TestResultsTrackerKeyIdNotFoundInfo stays the same, although that branch now also covers a rejected duplicate and a key that was put again, so the comment beside it has to say so. The header comment needs the same care.

This fixes ownership of the tracker entry, not of the envelope on the shelf. Once a callback has claimed its key, the key is free to be put again while the callback is still busy with the envelope, and how the shelf behaves then is probably a question for the shelf and its callers. I keep that out of scope rather than suggest it is solved.

For tests, I would pin the duplicate case first, because its result is now certain: put a key with a long timeout, put it again with zero, expect NotSupportedException, and check after a short wait that ContainsKey is still true. Next, put many distinct keys with zero and check that each stops being tracked and yields one message. Last, check that -2 throws ArgumentOutOfRangeException and leaves ContainsKey false. The late-callback race is hard to force from outside, so a loop of short timeouts with Remove and Put is probably the best available check.

@@ -2,7 +2,9 @@
  * Gives each tracked key a timer made from a CancellationTokenSource, whose cancellation callback
  * runs when the timeout elapses. Put starts the timer and Remove stops it when the work finishes
  * in time. Remove and the timeout callback both try to remove the key from TestResultsTracker, and
- * only the one that succeeds acts on it. When the timeout succeeds, the callback takes the
+ * only the one that succeeds acts on it. The callback removes the key only while it still belongs
+ * to the Put that started its timer, so a late timeout never removes the entry of another Put of
+ * the same key. When the timeout succeeds, the callback takes the
  * matching envelope from the data shelf, retrying while it is missing, and marks it with
  * "Tracker-Expired". It then posts the envelope back to this microservice as either an
  * execute-test message or a results-available message.
@@ -41,16 +43,50 @@
             Policy = policy ?? throw new ArgumentNullException(nameof(policy));
             TestEnvelopeDataShelf = testEnvelopeDataShelf ?? throw new ArgumentNullException(nameof(testEnvelopeDataShelf));
             TransactionResultAvailableMessageFactory = transactionResultAvailableMessageFactory ?? throw new ArgumentNullException(nameof(transactionResultAvailableMessageFactory));
-            TestResultsTracker = new ConcurrentDictionary<string, (CancellationTokenSource TokenSource, CancellationTokenRegistration RegisteredCallback)>();
+            TestResultsTracker = new ConcurrentDictionary<string, TrackedTimeout>();
         }
 
         #region Properties
 
         /// <summary>
-        /// Maps each key to its timer source and callback registration so both can be released
-        /// together, by Remove or by the timeout.
-        /// </summary>
-        ConcurrentDictionary<string, (CancellationTokenSource TokenSource, CancellationTokenRegistration RegisteredCallback)> TestResultsTracker { get; }
+        /// The timer of a single Put. Equality is by reference, so two Puts of the same key are
+        /// always told apart.
+        /// </summary>
+        private sealed class TrackedTimeout
+        {
+            public TrackedTimeout(string key, Action<object> timeoutCallback)
+            {
+                Key = key;
+                TokenSource = new CancellationTokenSource();
+                // The instance itself is the callback's state object, so the callback knows which
+                // Put it belongs to.
+                RegisteredCallback = TokenSource.Token.Register(timeoutCallback, this);
+            }
+
+            public string Key { get; }
+            /// <summary>
+            /// Held by Put until the entry is stored or rejected; the timeout callback waits for it.
+            /// </summary>
+            public object SyncRoot { get; } = new object();
+            CancellationTokenSource TokenSource { get; }
+            CancellationTokenRegistration RegisteredCallback { get; }
+
+            public void Start(int timeout) => TokenSource.CancelAfter(timeout);
+
+            // Unregister does not wait for a callback that is already running, so this is safe to
+            // call from the callback itself.
+            public void Release()
+            {
+                RegisteredCallback.Unregister();
+                TokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Maps each key to the timeout of the Put that is currently tracked for it, which is
+        /// released by Remove or by the timeout.
+        /// </summary>
+        ConcurrentDictionary<string, TrackedTimeout> TestResultsTracker { get; }
         protected virtual IExecuteTestMessageFactory ExecuteTestMessageFactory { get; }
         protected virtual IMessageDispatcher MessageDispatcher { get; }
         protected virtual ITestEnvelopeTrackerPolicy Policy { get; set; }
@@ -71,17 +107,21 @@
             // it is milliseconds for CancelAfter, where -1 means never expire and any other
             // negative value throws ArgumentOutOfRangeException.
             var timeout = timeoutOverride.HasValue ? timeoutOverride.Value : (int)Policy.TestEnvelopeTrackerTimeout;
-            var cancellationTokenSource = new CancellationTokenSource();
-            // The key is passed as the callback's state object, and TestEnvelopeTrackerTimeout
-            // casts it back to a string.
-            var callbackRegistration = cancellationTokenSource.Token.Register(TestEnvelopeTrackerTimeout, key);
-            cancellationTokenSource.CancelAfter(timeout);
-            if (!TestResultsTracker.TryAdd(key, (cancellationTokenSource, callbackRegistration)))
-            {
-                // Releasing the new registration and source stops their timer, so a rejected
-                // duplicate can never fire a timeout for the key that is already tracked.
-                callbackRegistration.Dispose();
-                cancellationTokenSource.Dispose();
+            var trackedTimeout = new TrackedTimeout(key, TestEnvelopeTrackerTimeout);
+            bool added;
+            // The timer starts before the entry is stored, so an invalid timeout throws with
+            // nothing tracked. A very short timeout can elapse before TryAdd; its callback then
+            // waits for this lock and so always sees whether the entry was stored.
+            lock (trackedTimeout.SyncRoot)
+            {
+                trackedTimeout.Start(timeout);
+                added = TestResultsTracker.TryAdd(key, trackedTimeout);
+            }
+            if (!added)
+            {
+                // Releasing stops the new timer. If it has already fired, its callback finds that
+                // the key belongs to another Put and leaves that entry alone.
+                trackedTimeout.Release();
                 throw new NotSupportedException(
                     $"INTERNAL INTEGRITY FAILURE!{Environment.NewLine}" +
                     $"An item with key '{key}' already exists in {nameof(TestResultsTracker)} dictionary.");
@@ -95,8 +135,7 @@
             // KeyNotFoundException, so callers must handle losing that race.
             if (TestResultsTracker.TryRemove(key, out var entry))
             {
-                entry.RegisteredCallback.Unregister();
-                entry.TokenSource.Dispose();
+                entry.Release();
             }
             else
                 throw new KeyNotFoundException("The requested KeyID " + key + " is not found in the tracker.");
@@ -127,15 +166,27 @@
             throw new KeyNotFoundException($"Failed to execute operation after {Policy.MaxRetryCount} attempts.");
         }
 
+        // Removes the key only while it still maps to this very entry. The lock makes a callback that
+        // fired early wait until Put has stored or rejected the entry.
+        private bool TryRemoveExpired(TrackedTimeout trackedTimeout)
+        {
+            lock (trackedTimeout.SyncRoot)
+            {
+                // The collection interface compares key and value in one atomic step.
+                var trackedItems = (ICollection<KeyValuePair<string, TrackedTimeout>>)TestResultsTracker;
+                return trackedItems.Remove(new KeyValuePair<string, TrackedTimeout>(trackedTimeout.Key, trackedTimeout));
+            }
+        }
+
         void TestEnvelopeTrackerTimeout(object stateObj)
         {
-            var primaryTestIdentifier = (string)stateObj;
+            var trackedTimeout = (TrackedTimeout)stateObj;
+            var primaryTestIdentifier = trackedTimeout.Key;
             // Removing the key first settles the race with Remove: if this succeeds, a Remove for
-            // the same key throws, and only this callback acts on the entry.
-            if (TestResultsTracker.TryRemove(primaryTestIdentifier, out var entry))
-            {
-                entry.RegisteredCallback.Unregister();
-                entry.TokenSource.Dispose();
+            // the same key throws until it is put again, and only this callback acts on the entry.
+            if (TryRemoveExpired(trackedTimeout))
+            {
+                trackedTimeout.Release();
                 try
                 {
                     // Take removes the envelope from the shelf, so once this returns no other
@@ -167,7 +218,9 @@
                         $"There is nothing more to do.");
                 }
             }
-            else   //When the key is not found, it means that the tracker has been removed. Expiry and removal has occurred simultaneously.
+            // When this timeout's entry is not found, the tracker has been removed (expiry and removal occurred simultaneously),
+            // and the key may have been put again since, or its Put was rejected as a duplicate.
+            else
             {
                 TestResultsTrackerKeyIdNotFoundInfo($"If the KeyID {primaryTestIdentifier} is not found, then exit from processing. " +
                     $"This means the tracker timeout triggered at the same time the tracker was externally cleaned up when all child tests completed. " +
